In the project create panel, choosing a base template or a contract basis without typing anything leaves the panel counted as untouched. Someone can make those choices, dismiss the panel and lose them. A moved choice should count as unsaved input, just as typed text does.

The panel's Dirty callback adds up the lengths of the name, contract number and value texts and otherwise asks only cost.Dirty. Neither combo box takes part. The SelectionChanged handler on basis updates the description and shows or hides the cost fields, but nothing there tells Dirty that a choice was made. EditPanel probably uses Dirty to decide whether closing needs a confirmation; I should check that, but the answer it receives is wrong either way.

I want Dirty to compare each pick with the one the panel opened with. Recording the opening keys once the boxes exist is better than repeating the template box's default inside Dirty, because the comparison keeps working if the default selection ever changes. For the basis, the handler already reads a cleared selection as "boq", so I put that rule in one small local function and let both the handler and the comparison use it. Setting a flag in SelectionChanged is the obvious alternative, but it would stay set after someone returns to the starting choice, and then an unchanged form would look edited.

Take a panel with all three texts empty and cost.Dirty false. If the basis opens on "boq" and moves to some other key, Dirty gives false today and true afterwards. If the basis then goes back to "boq", Dirty gives false again. Picking a template with nothing typed also goes from false to true. Typed text gives true before and after.

The cost fields keep their own say: text left in them after a return to "boq" still counts through cost.Dirty, and I leave that alone because it is still something the user entered. Both ways of adding a project from the page go through OpenCreateAsync, so both gain this without changes of their own. A test should pin an untouched panel as clean, each pick alone as dirty, and a pick moved back to its start as clean.

@@ -52,10 +52,17 @@
         basis.Description = C.T("home:onboarding.basics.basisOptions.boq.hint");
         var cost = new ConvertFields(null, true);
         cost.View.Visibility = Visibility.Collapsed;   // collapsed until a cost-plus basis is picked
+        // A cleared selection counts as "boq", which hides the cost fields.
+        string BasisKey() => Crud.Key(basis) ?? "boq";
+        // The picks the panel opens with. Moving off either one is unsaved input, the same as
+        // typing; moving back to it is not.
+        string? openedShape = Crud.Key(shape);
+        string openedBasis = BasisKey();
+        bool PicksMoved() =>
+            Crud.Key(shape) != openedShape || BasisKey() != openedBasis;
         basis.SelectionChanged += (_, _) =>
         {
-            // A cleared selection counts as "boq", which hides the cost fields.
-            string newBasis = Crud.Key(basis) ?? "boq";
+            string newBasis = BasisKey();
             basis.Description = C.T("home:onboarding.basics.basisOptions." + newBasis + ".hint");
             cost.View.Visibility = newBasis == "boq" ? Visibility.Collapsed : Visibility.Visible;
         };
@@ -118,6 +125,8 @@
                     outcome is WriteOutcome<ProjectDetail>.Ok o ? (Crud.W("row.open"), () => Ctx.OpenProjectAsync(o.Value.Id, o.Value.Name)) : null);
             }, null, Crud.W("form.save"),
             Dirty: () => name.Text.Length + no.Text.Length + value.Text.Length > 0
+                // A template or basis pick can be lost even when nothing is typed yet.
+                || PicksMoved()
                 || cost.Dirty));
     }
 
